When a title edit is refused in the export name page, the error only states the general rule. It does not say which character was the problem or how long the title was, so a pasted title with a stray space or tab is hard to correct. Afterwards the old title comes back with the caret at the start of the box, so someone typing in the middle loses their place. The error should identify the offending character, or give the actual and allowed lengths, and the caret should return to where it was. Which titles are accepted must not change.

Two things go wrong when a title is refused. The handler walks the characters, and at the first one outside the accepted set it passes Properties.Resources.ErrorDoNotAcceptNoAsciiChar to DisplayError unchanged. The loop has title[i] in hand at that moment and throws the information away. The length check does the same: title.Length is known, yet only the fixed ErrorDoNotAcceptMoreThan8Char text is shown. The second problem follows the dialog. Both branches assign _lastTitle to _textBoxName.Text, and a WinForms text box puts its caret back at position 0 when its text is assigned.

Take an accepted title "ABCD" with the caret between B and C, and a space typed there. The text becomes "AB CD", the loop stops at index 2, the general message appears, "ABCD" comes back and the caret sits before A. The next letter typed lands in the wrong place. With the new lines the same message ends in ' ' (U+0020), and the caret returns to position 2. Pasting "ABCDEFGHI" into an empty box today gives only the general length message; it will now end in (9 / 8), and the box is empty again as before.

I append the detail to the existing resource strings instead of writing new sentences. The texts live in resources and are probably translated, so an English sentence built here could end up mixed with another language. A quoted character, a code point and two numbers need no translation. The cost is a terse message, but it follows a sentence that already explains the rule. Replacing the resources with format strings would read a little better, yet it would touch every version of those texts for little gain.

The code point matters because some refused characters cannot be recognised on screen. A tab between quotes looks like a space, and a non-breaking space looks exactly like an ordinary one. For control characters I print only the code, since putting the raw character in a message could disturb its layout. I do the same for surrogates: the loop looks at one char at a time, so the first half of an emoji would print as a broken glyph. That half is reported as its own code unit, for example U+D83D, which is accurate about what the check saw.

For the caret, the simple choice would be to put it at the end of the restored title. That suits someone typing at the end but is still wrong in the middle. Recording the caret on every key or mouse event would work too, but needs more handlers and more state. The length of the text after the caret is enough: typing or pasting leaves that tail untouched, so the restored position is the length of _lastTitle minus the tail. In the example the tail is "CD", and 4 minus 2 gives 2. If a selection was replaced, the caret lands at the end of the old selection, which is reasonable.

The tail has to be read before the text is restored, and I read it before the dialog opens so that focus changes cannot affect it. A refused title can also arrive by assignment instead of typing, for instance if a title already held by the wizard fails the check. Then the caret is probably at 0, the tail is the whole refused text, and the subtraction may go negative, so the result is held at 0 or above. It cannot exceed the length of _lastTitle, because the tail is never negative.

Both branches now need the same sequence of message, restore and caret, so one private method should hold it. Restoring the text still raises TextChanged again, and that nested pass still accepts _lastTitle and saves it, so the comment explaining this moves along with the assignment. The limit of 8 becomes a constant because the comparison and the message must agree on it. The wizard creates this page with new ExportNameCtrl(this), and the constructor's signature is unaffected.

A test should pin down the acceptance boundary first: "ABCDEFGH" is still taken, and "ABCDEFGHI" is still refused with 9 and 8 in the message. It should then check a space, a tab and an accented letter for the detail shown, with the tab giving only U+0009. For the caret, a refused character in the middle, one at the end and a refused paste over a selection cover the arithmetic. A refused title assigned while _lastTitle is empty should leave the caret at 0 without an exception. I still have to check how DisplayError lays out a slightly longer text, but the additions are short.

@@ -2,7 +2,8 @@
  * Collects the export output path and, for executable and saver exports, a short title, writing
  * both into the owning wizard and letting it enable Next once enough is set. The constructor fills
  * labels and fields from the wizard's current values. The browse button stores the chosen path,
- * and each title edit is checked and saved or rolled back to the last accepted title.
+ * and each title edit is checked and saved, or refused with the reason and rolled back to the
+ * last accepted title.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public partial class ExportNameCtrl : UserControl
     {
         private static string EXE_FILTER = "Exported executable(*.exe)|*.exe";
+        // ErrorDoNotAcceptMoreThan8Char states the same limit
+        private const int MAX_TITLE_LENGTH = 8;
 
         private ExportWizardBase _parent = null;
         /// <summary>
@@ -108,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a title edit is refused, then restores the last accepted title and puts the
+        /// caret back where it was before the edit.
+        /// </summary>
+        private void RejectTitle(string error)
+        {
+            // Typing or pasting leaves the text after the caret untouched, so its length tells
+            // where the caret belongs in the restored title.
+            int tail = _textBoxName.Text.Length - _textBoxName.SelectionStart;
+
+            MainForm.Instance().DisplayError(error);
+
+            // Restoring the old text raises TextChanged again; that pass succeeds because
+            // _lastTitle was accepted, and it saves that title again.
+            _textBoxName.Text = _lastTitle;
+            _textBoxName.Select(Math.Max(0, _lastTitle.Length - tail), 0);
+        }
+
+        private static string DescribeChar(char c)
+        {
+            string code = string.Format("U+{0:X4}", (int)c);
+
+            // Control characters and halves of a surrogate pair cannot be displayed alone
+            return (char.IsControl(c) || char.IsSurrogate(c)) ? code : "'" + c + "' (" + code + ")";
+        }
+
         private void _textBoxName_TextChanged(object sender, EventArgs e)
         {
             string title = _textBoxName.Text;
@@ -122,18 +151,15 @@
                     (title[i] < '@' || title[i] > 'Z') &&
                     (title[i] < 'a' || title[i] > 'z'))
                 {
-                    MainForm.Instance().DisplayError(Properties.Resources.ErrorDoNotAcceptNoAsciiChar);
-                    // Restoring the old text raises TextChanged again; that pass succeeds because
-                    // _lastTitle was accepted, and it saves that title again.
-                    _textBoxName.Text = _lastTitle;
+                    RejectTitle(Properties.Resources.ErrorDoNotAcceptNoAsciiChar + " " + DescribeChar(title[i]));
                     return;
                 }
             }
             // Eight characters pass; a ninth, as in "ABCDEFGHI", is rejected.
-            if (title.Length > 8)
+            if (title.Length > MAX_TITLE_LENGTH)
             {
-                MainForm.Instance().DisplayError(Properties.Resources.ErrorDoNotAcceptMoreThan8Char);
-                _textBoxName.Text = _lastTitle;
+                RejectTitle(Properties.Resources.ErrorDoNotAcceptMoreThan8Char +
+                    " (" + title.Length + " / " + MAX_TITLE_LENGTH + ")");
                 return;
             }
 
